Authenticate takes a requestPermissions flag, but nothing reads it. Its own log line talks about requesting new permissions, yet a user who is already signed in always gets an immediate success, even when the caller asked for permissions and some are still missing. Callers cannot use Authenticate to top up permissions on a live session. When the flag is set and the user is signed in, missing permissions should lead to a permission request that platform providers can implement. Calls without the flag, and providers that do not support such a request, should behave exactly as they do today.

Today Authenticate does three things in order. If Authenticated is true, it logs a warning, calls the callback with (true, false) and returns. Otherwise it stores the callback on the receiver, logs that it is trying to log in or request new permissions, and calls AuthenticateInternal. The requestPermissions argument is accepted and then ignored on both paths. So the signature promises something the body never does, and the log message hints at it too.

The gap matters most for a user who is already signed in. The class already has a way to ask whether everything is granted: IsAllPermissionGranted, which guards on Authenticated, and the protected IsAllPermissionGrantedInternal, which subclasses override (the iOS provider does). A caller that wants to be sure it has everything cannot get that from Authenticate. It has to call IsAllPermissionGranted itself, and then has no path to request what is missing, because every signed-in call returns success at once.

I want the flag to take effect only in that signed-in case. When the user is not signed in, the existing path already goes through AuthenticateInternal, which is a full login, and the platform login presumably asks for the configured permissions anyway. I leave that path alone. When the user is signed in and requestPermissions is false, nothing changes either. When the user is signed in, the flag is set and IsAllPermissionGrantedInternal reports false, Authenticate should hand over to a new protected virtual hook, RequestMissingPermissionsInternal, instead of answering immediately.

I call IsAllPermissionGrantedInternal rather than the public IsAllPermissionGranted. The public one would check Authenticated a second time, and we already know it is true at that point. The internal method is also the one subclasses override, so going through it directly keeps the answer platform-specific without the extra warning path.

The main design question is the default for the new hook. One tempting default is to call AuthenticateInternal and let the full login collect the permissions. The risk sits with subclasses that do not override IsAllPermissionGrantedInternal. For them the base version logs that Facebook is not supported and returns false, so every signed-in Authenticate with the flag set would trigger a fresh login attempt. That would be a real behaviour change for providers that never opted into permission checks. So the default hook logs the not-supported message and calls the callback with (true, false), which is the same answer a signed-in user gets without a permission request. Only a subclass that both reports missing permissions and overrides the new hook gets anything different.

The second question is the receiver. On the login path, Authenticate stores the callback in SocialReceiver.OnAuthenticatePlayerComplete before starting the hook. On the already-signed-in path, the receiver is left untouched today, and the doc comment says so. If I stored the callback on the receiver for the permission path as well, a provider that never overrides the hook would still end up with a lingering callback on the receiver, which the receiver could fire later. I therefore pass the callback straight to the hook and leave the receiver alone. An override that reports through the receiver has to store the callback itself, and the hook's doc comment says that.

Take a concrete case: a provider whose IsAllPermissionGrantedInternal returns false, with Authenticated true. With Authenticate(cb, true), the present lines log "Already authenticated in facebook!" and call cb(true, false). With the new lines, they log that permissions are missing and call RequestMissingPermissionsInternal(cb). Under the default hook that logs the not-supported message and again calls cb(true, false). Under an override, the provider can open the platform's permission dialog and answer when it closes. With Authenticate(cb, false) and the same provider, both versions log the warning and call cb(true, false), and IsAllPermissionGrantedInternal is never consulted.

The old iOS local user calls Authenticate with false, so it goes down exactly the path it takes now. The Windows Phone provider overrides AuthenticateInternal with the (Action<bool, bool>) signature. I do not touch that signature, so that override still compiles and is still reached on the not-signed-in path. The new hook is virtual rather than abstract, so no existing subclass has to change to keep building.

There is one observable side effect to note. When the flag is set on a signed-in provider that does not override IsAllPermissionGrantedInternal, the base version now runs and writes its two log lines ("FacebookProvider.IsAllPermissionGranted" and the not-supported message) before the default hook writes another. The callback result is unchanged. I accept the extra logging because it truthfully reports that the platform cannot check permissions.

Some comments have to change so they stay true. The Authenticate doc comment currently says that a signed-in user gets the callback at once and the receiver is untouched. That is now true only when the flag is off or everything is granted, so I rewrite it to describe the third branch. The file header describes the public flow, so I add a sentence saying that permissions are consulted only when requested. IsAllPermissionGrantedInternal gets a short note that Authenticate also consults it and that a false answer routes to the new hook.

A test should pin down four things using a stub subclass with controllable Authenticated and IsAllPermissionGrantedInternal. With the flag off and the user signed in, the callback gets (true, false) and the permission check is never called. With the flag on and everything granted, the result is the same immediate (true, false). With the flag on and something missing, the new hook runs exactly once, AuthenticateInternal does not run, and the receiver's OnAuthenticatePlayerComplete stays as it was. When the user is not signed in, the callback is stored on the receiver and AuthenticateInternal runs, whatever the flag says. A fifth case should check that without an override the default hook still delivers (true, false).

I considered exposing a separate public method for requesting permissions. Authenticate already carries the flag that callers pass today, so honouring it needs no change to the interface. It also keeps IFacebookProvider and its callers as they are.

@@ -4,7 +4,9 @@
  * protected hooks that subclasses override; by default these hooks only log that Facebook is
  * unsupported and report failure. User id, name and token are kept in player preferences and
  * refreshed from the receiver's login-data event, which is subscribed in OnContainerSet, so that
- * method must run before any login. Loading friends is chained: GetFriends requests invitable
+ * method must run before any login. Authenticate consults permissions only when asked to: with
+ * requestPermissions set, a signed-in user with missing permissions is sent to a separate hook
+ * instead of getting an immediate success. Loading friends is chained: GetFriends requests invitable
  * friends, and the receiver's invitable-loaded event then starts the friends request.
  */
 using System;
@@ -81,6 +83,11 @@
 		return IsAllPermissionGrantedInternal ();
 	}
 
+	/// <summary>
+	/// Also consulted by Authenticate when permissions are requested for a signed-in user. A false
+	/// answer sends that request to RequestMissingPermissionsInternal, whose default still reports
+	/// success.
+	/// </summary>
 	protected virtual bool IsAllPermissionGrantedInternal ()
 	{
 		DebugLogs.D.Log ("Social", "FacebookProvider.IsAllPermissionGranted");
@@ -89,13 +96,21 @@
 	}
 
 	/// <summary>
-	/// If already signed in, the callback fires at once with (true, false) and the receiver is left
+	/// If already signed in and either requestPermissions is not set or all permissions are granted,
+	/// the callback fires at once with (true, false) and the receiver is left untouched. If already
+	/// signed in, requestPermissions is set and some permission is missing, the missing permissions
+	/// hook is started instead; it is handed the callback directly and the receiver is again left
 	/// untouched. Otherwise the callback is first stored on the receiver, so a subclass that
 	/// reports through the receiver can reach it, and then the subclass hook is started.
 	/// </summary>
 	public void Authenticate (Action<bool/*login success*/, bool /*need relogin*/> _onAuthenticated, bool requestPermissions)
 	{
 		if (Authenticated) {
+			if (requestPermissions && !IsAllPermissionGrantedInternal ()) {
+				DebugLogs.D.Log ("Social", "Authenticated in facebook, but some permissions are missing. Requesting them");
+				RequestMissingPermissionsInternal (_onAuthenticated);
+				return;
+			}
 			DebugLogs.D.LogWarning ("Social", "Already authenticated in facebook!");
 			_onAuthenticated (true, false);
 			return;
@@ -112,6 +127,19 @@
 	{
 		LogNotSupportedMessage ();
 		onAuthenticated (false, false);
+	}
+
+	/// <summary>
+	/// Called by Authenticate when the user is signed in, permissions are requested and
+	/// IsAllPermissionGrantedInternal reports that some are missing. The callback is not stored on
+	/// the receiver; an override that reports through the receiver has to store it there itself.
+	/// By default the request is not supported and the callback fires with (true, false), the same
+	/// answer as for a signed-in user without a permission request, since the session is still valid.
+	/// </summary>
+	protected virtual void RequestMissingPermissionsInternal (Action<bool, bool> onAuthenticated)
+	{
+		LogNotSupportedMessage ();
+		onAuthenticated (true, false);
 	}
 
 	/// <summary>
